A street's display name can only be produced as the name followed by the abbreviation, such as "Ленина ул". Most address output wants the abbreviation first ("ул Ленина"), and callers have to assemble that themselves from Name and Abbreviation. The current form also leaves a stray space when a part is missing: "Main " when there is no abbreviation, and " " when neither part is set.

Callers should be able to ask for either order, with missing parts simply left out. This should be available both for the display name and for the response object. The existing FullName, ToString and parameterless response object must keep producing exactly what they produce today.

Today the readable form of a street comes from one place. FullName is string.Format("{0} {1}", Name, Abbreviation), ToString returns FullName, and GetResponseObject wraps Code together with ToString(). Every textual form is therefore name-then-abbreviation with one literal space between them. string.Format renders a null argument as empty, and the setters turn blank input into null. So a missing abbreviation gives "Main " with a trailing space, a missing name gives " ул" with a leading space, and a street with neither gives a lone " ".

There are two gaps here. The first is order: in Russian addresses the street type normally comes first, as in "ул Ленина", and the class has no way to produce that. The second is the stray spaces, which the existing comment on FullName even documents. A caller that wants a clean, abbreviation-first string has to read Name and Abbreviation directly and repeat the null handling that the setters already imply.

I do not want to change FullName itself. ToString is built on it, so any place that turns a street into text, including the Name field of the existing response object, would change. Some of that output probably reaches clients or gets compared against stored text. The task is to offer the other form alongside, not to alter the existing one. FullName, ToString and the parameterless GetResponseObject therefore keep their exact output, and I only extend their comments to point at the new option.

One alternative the class suggests is a settable flag on Street, next to Name and Abbreviation, that FullName would consult. I am against that. Street is a DomainObject whose properties carry validation attributes and change notifications, so a new public property would very likely be treated as part of the entity, and possibly mapped or validated. The order is also a display choice made by the caller, not a fact about the street. A method taking a bool keeps the choice at the call site and leaves the entity's data untouched.

So I add GetFullName(bool abbreviationFirst). It puts the two parts in the requested order, drops the missing ones and joins the rest with a single space. Because the setters already turn blank text into null, a null check would be enough. I still filter with string.IsNullOrWhiteSpace, so a value that reaches the field some other way cannot bring back a stray space. Joining needs Where, so System.Linq becomes a new import. string.Join over an IEnumerable<string> returns an empty string when nothing is left, which is the natural result for a street with neither part.

The response object gets the same option through an overload, GetResponseObject(bool abbreviationFirst). It returns the same anonymous shape with Code and Name, but takes Name from GetFullName(abbreviationFirst). Keeping the shape identical means any serializer or reflection-based reader that handles the current object handles the new one too. The parameterless method stays as it is, so anything that calls it through IAddressObject still gets the ToString-based name. Adding an overload does not touch the interface contract.

Here are two examples. With Name "Ленина" and Abbreviation "ул", FullName and ToString stay "Ленина ул". GetFullName(false) also gives "Ленина ул", and GetFullName(true) gives "ул Ленина". With Name "Main" and no abbreviation, FullName is still "Main " with its trailing space, while GetFullName(false) and GetFullName(true) both give "Main". With neither part set, FullName remains " " and the new method gives "".

A few edge cases need care. With only an abbreviation, both orders give just the abbreviation, with no leading space. Code plays no part in the name, so a street that has a Code but neither a name nor an abbreviation still gets a response object with that Code and an empty Name under the new overload, and " " under the old one. Internal spacing of a value is kept as stored, because the setters do not trim and I am not adding trimming here. Doing so would quietly make the new form differ from FullName in cases unrelated to the two gaps. The two parts always get exactly one space added between them.

Elsewhere in the program, IEPGUPhysicalSource and PhysicalPerson expose a plain string called Street, not this class. Nothing there depends on the new members, and their compile-time view of Street is unchanged. The constructor and the property setters need nothing new, since the method only reads the existing properties. The only comments that need touching are those on FullName, GetResponseObject and ToString. I extend them to say where the other order and the space-free form come from, and each still correctly describes its own unchanged output.

A test should pin the four combinations of name and abbreviation presence under both orders: both set, only name, only abbreviation, neither. It should check the exact strings, including the empty result. It should also assert that FullName and ToString still return "Main " and " " for the missing-part cases, so the old behaviour is recorded rather than assumed. For the response object, reading Code and Name by reflection should show Code passed through and Name equal to GetFullName for the same flag, with the parameterless method still returning the ToString form.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using IS.DaldeNia.Platform.Common.Attributes;
 using IS.DaldeNia.Platform.Core.Data;
 
@@ -122,9 +123,24 @@
         /// <summary>
         /// Name "Main" and Abbreviation "st" give "Main st". string.Format renders a null argument
         /// as empty, so a null Abbreviation gives "Main " with a trailing space, and both null
-        /// gives " ".
+        /// gives " ". This text is kept as is; GetFullName gives the form without stray spaces
+        /// and with a choice of order.
         /// </summary>
         public string FullName { get { return string.Format("{0} {1}", Name, Abbreviation); } }
+
+        /// <summary>
+        /// Builds the display name from the parts that are set, separated by a single space.
+        /// With abbreviationFirst the abbreviation comes before the name ("ул Ленина"), otherwise
+        /// after it ("Ленина ул"). A missing part is left out instead of leaving a stray space,
+        /// so a street with neither part gives an empty string.
+        /// </summary>
+        public string GetFullName(bool abbreviationFirst)
+        {
+            var parts = abbreviationFirst
+                ? new[] { Abbreviation, Name }
+                : new[] { Name, Abbreviation };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
         /// <summary>
         /// Returns Index unchanged, so it is null whenever no index was set.
         /// </summary>
@@ -132,7 +148,8 @@
 
         /// <summary>
         /// Returns an anonymous object, so callers can only read Code and Name through reflection
-        /// or a serializer. Name is the ToString result, which is FullName.
+        /// or a serializer. Name is the ToString result, which is FullName. Use
+        /// GetResponseObject(bool) to get the name from GetFullName instead.
         /// </summary>
         public object GetResponseObject()
         {
@@ -140,7 +157,18 @@
         }
 
         /// <summary>
+        /// Same shape as GetResponseObject(), with Code unchanged, but Name is
+        /// GetFullName(abbreviationFirst), so the abbreviation can lead and missing parts
+        /// leave no stray space.
+        /// </summary>
+        public object GetResponseObject(bool abbreviationFirst)
+        {
+            return new {Code = Code, Name = GetFullName(abbreviationFirst)};
+        }
+
+        /// <summary>
         /// Any place that turns a street into text gets the name followed by the abbreviation.
+        /// GetFullName(true) gives the abbreviation-first form.
         /// </summary>
         public override string ToString()
         {
